On the vacations-by-group report page, choosing the quarterly or semester period offers only bare numbers, and always starts on 1, even when the month already chosen falls later in the year. The user has to work out which months a number covers and pick the period again. Each quarter and semester should show the months it covers, and the one containing the chosen month should be preselected. Going the other way, if the chosen quarter or semester does not contain the month, the month should move to its first month. What is sent for a given choice must stay the same.

The page lets the user choose a period type, and the handler for that choice prepares two other combos: one for the month, one for the quarter or semester. In the quarterly branch I see the option combo cleared, filled with the texts "1" to "4" and set to index 0. The semester branch does the same with "1" and "2". Nothing in either branch looks at the month the user has already chosen.

That leaves two gaps. The first is that a bare "3" does not say which months the report will cover, so the reader has to do the sum. The second is that the filters forget their context. InitData opens the month combo on the current month, so the page starts from a sensible date, and then the first change of period type throws that away and goes back to the start of the year.

Take a user who has May selected, which is index 4 in the month combo, and switches to quarterly. Under the present lines the option combo shows "1" and its index is 0, so pressing the report button straight away asks for the first quarter, which does not contain May. With the new lines the preselected index is 4 / 3, which is 1 in integer division, and with English month names the item reads "2 (April - June)".

The month names should come from the month combo itself. It is filled in InitData from the Parameters.Months list, so the text in the option combo will match what the user sees next to it, in the same language. Building names from the server culture would be the obvious alternative, but that culture need not agree with the list the page already displays, and two spellings of the same month side by side would look careless.

Using that combo as a source means I rely on its order: twelve entries, January first. The page already assumes this, since it selects DateTime.Now.Month - 1 on load and sends SelectedIndex + 1 as the month for a monthly report. I want a comment where the combo is filled, because the dependency is now wider. If the list were ever shorter than needed, the option text falls back to the plain number instead of failing on a missing item.

What goes to the report must not shift. The comment in GenerateData says that quarterly and semester send the option combo's zero-based index, so the second quarter is 1. The order and number of options stay as they are, four and two, so each choice keeps its index. I also give each item the plain number as its value, which is what an item added with only a text effectively carries, so anything that reads the value should still get "2" and not the longer label.

Carrying the month forward is only half of it. Suppose the user starts from May, goes to quarterly, picks the third quarter and then returns to monthly. If the month combo still says May, the filters have forgotten the later choice. So before the handler changes anything, it looks at the option being left. For the third quarter the first month index is 2 * 3, which is 6. May at 4 lies outside 6 to 8, so the month moves to July.

When the month already lies inside the chosen option, it should stay put. May with the second quarter gives a range of 3 to 5, so 4 is kept, and a move on to semester gives 4 / 6, which is 0, the first semester. Going back to quarterly then lands on the second quarter again. Deriving the choice only from the first month of the option being left would lose that and return to the first quarter, so I prefer to keep the month combo as the single remembered position.

The order of work in the handler matters. The combo's enabled state and its item count still describe the previous period type when the event starts, and that is exactly what tells me how many months each option covered: 12 divided by four items gives 3, by two items gives 6. Once a branch has refilled the combo, that knowledge is gone. Hence the month is settled first, and I say so in a comment. The alternative is to store the previous period type separately, but that is one more piece of page state for something the combo already shows.

Monthly disables the option combo, and a disabled combo must not move the month. Otherwise a quarter left over from an earlier visit would override a month the user has just chosen. The same check also covers the start of the page, where the option combo is disabled. An option index below zero is skipped too, which also avoids dividing by an item count of zero. If no month is selected, the preselection falls back to the first option, the result every switch gives today.

Annual deserves a look, since the comment in GenerateData says it also reads the index from the disabled option combo. I leave that alone. After a visit to quarterly the leftover index can now be 1 where it would have been 0, but the user can already leave any quarter selected before going to annual, so the value carries no meaning there today. The consulting code probably ignores it for annual reports; that still has to be checked.

The two branches differ only in their label and in the number of months per option, so I fold their shared steps into one method: disabling the month, setting the label, enabling the option combo and filling it. Labels keep the same resource texts with the colon. The month arithmetic then exists once, with the quarter and semester lengths as named constants, and the handler stays readable as a list of period types.

No interface to the rest of the program moves. The menu reaches this page by its path and the menu enumeration only carries its name, so neither is affected, and the handler keeps its name and signature for the markup. Two things need checking in a browser: whether the option combo is wide enough for the longer text, and whether the disabled month combo keeps its selection between postbacks, which it probably does since the other combos depend on the same mechanism.

A test should pin the round trips with concrete values. May to quarterly gives index 1, and December, index 11, gives 3 for quarterly and 1 for semester. From May, choosing the third quarter and returning to monthly gives index 6, while staying on the second quarter leaves 4. January, index 0, must still give the first option in both cases. Each option should show its own first and last month, and the values should remain "1" to "4" and "1" to "2".

@@ -6,7 +6,8 @@
  * and period into arguments for logicReportVacationsOverall.ConsultData and keeps copies of the
  * three tables it fills in result, resultTotals and selectedMonths. GenerateReport then picks a
  * report class, opens it in the viewer and stores it in session. Changing the period type enables
- * and refills the month and period-option combos.
+ * or disables the month and period-option combos. The quarterly and semester options name the
+ * months they cover, and the chosen month carries over from one period type to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     protected ASPxComboBox ASPxComboBoxPeriodOption;
     protected ASPxButton ASPxButtonReport;
     protected ASPxWebDocumentViewer ASPxWebDocumentViewer1;
+
+    /// <summary>
+    /// Calendar months in a year, and in each option of the quarterly and semester periods.
+    /// </summary>
+    private const int MonthsInYear = 12;
+    private const int MonthsInQuarter = 3;
+    private const int MonthsInSemester = 6;
 
     public new MasterPage Master => (MasterPage)base.Master;
     protected override void OnInit(EventArgs e)
@@ -169,6 +177,8 @@
 
         //Filter
         //months
+        // The quarterly and semester options take their month names and their first selection from
+        // this combo, so its entries must run from January to December.
         ASPxComboBoxMonth.Items.AddRange(TimeTrackLogic.Logic.Parameters.Months);
         // Month M selects index M - 1. In March, for example, index 2 picks the third entry of
         // Parameters.Months.
@@ -245,7 +255,8 @@
             var periodOptionSelectedIndex = 1; 
             // Monthly sends the month as 1 to 12, so combo index 2 becomes 3. Quarterly and
             // semester send the option combo's zero-based index, so the second quarter is 1.
-            // Annual also reads that index from the disabled combo.
+            // Annual also reads that index from the disabled combo. Only the index is sent, never
+            // the item text with its month names.
             if (periodSelectedIndex == 0)
                 periodOptionSelectedIndex = ASPxComboBoxMonth.SelectedIndex + 1;
             else
@@ -341,8 +352,71 @@
         ReportViewer viewer = (ReportViewer)sender;
         viewer.Report = null;
     }
+    /// <summary>
+    /// Moves the month combo to the first month of the quarter or semester being left, unless the
+    /// chosen month already belongs to it.
+    /// </summary>
+    private void MoveMonthIntoPeriodOption()
+    {
+        // The option combo is disabled for monthly and annual, and then its selection is only a
+        // leftover that must not override the chosen month.
+        if (!ASPxComboBoxPeriodOption.Enabled || ASPxComboBoxPeriodOption.SelectedIndex < 0)
+            return;
+
+        // Four items are quarters of 3 months, two items are semesters of 6.
+        int monthsPerOption = MonthsInYear / ASPxComboBoxPeriodOption.Items.Count;
+        int firstMonth = ASPxComboBoxPeriodOption.SelectedIndex * monthsPerOption;
+        int selectedMonth = ASPxComboBoxMonth.SelectedIndex;
+
+        if (selectedMonth < firstMonth || selectedMonth >= firstMonth + monthsPerOption)
+            ASPxComboBoxMonth.SelectedIndex = firstMonth;
+    }
+
+    /// <summary>
+    /// Enables the option combo in place of the month combo, lists the quarters or semesters of a
+    /// year and selects the one that contains the chosen month.
+    /// </summary>
+    /// <param name="label">Text of the option label, without the colon.</param>
+    /// <param name="monthsPerOption">Months covered by each option.</param>
+    private void ShowPeriodOptions(string label, int monthsPerOption)
+    {
+        ASPxComboBoxMonth.Enabled = false;
+        ASPxLabelPeriodOption.Text = label + ":";
+        ASPxComboBoxPeriodOption.Enabled = true;
+        ASPxComboBoxPeriodOption.Items.Clear();
+        for (int firstMonth = 0; firstMonth < MonthsInYear; firstMonth += monthsPerOption)
+        {
+            // The value stays the plain number; only the text names the months.
+            string number = (firstMonth / monthsPerOption + 1).ToString();
+            ASPxComboBoxPeriodOption.Items.Add(GetPeriodOptionText(number, firstMonth, monthsPerOption), number);
+        }
+
+        // May is index 4, so it selects index 1 of the quarters and index 0 of the semesters.
+        // Without a chosen month the first option is selected.
+        ASPxComboBoxPeriodOption.SelectedIndex = Math.Max(ASPxComboBoxMonth.SelectedIndex, 0) / monthsPerOption;
+    }
+
+    /// <summary>
+    /// Gives the option number followed by its first and last month, as named in the month combo.
+    /// </summary>
+    private string GetPeriodOptionText(string number, int firstMonth, int monthsPerOption)
+    {
+        int lastMonth = firstMonth + monthsPerOption - 1;
+
+        // Without a name for every month the number alone is still a valid choice.
+        if (lastMonth >= ASPxComboBoxMonth.Items.Count)
+            return number;
+
+        return string.Format("{0} ({1} - {2})", number,
+            ASPxComboBoxMonth.Items[firstMonth].Text, ASPxComboBoxMonth.Items[lastMonth].Text);
+    }
+
     protected void ASPxComboBoxPeriod_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // Must run first: the option combo still holds the items and state of the period type
+        // being left.
+        MoveMonthIntoPeriodOption();
+
         //Mensal
         if (ASPxComboBoxPeriod.SelectedIndex == 0)
         {
@@ -353,26 +427,12 @@
         else
         if (ASPxComboBoxPeriod.SelectedIndex == 1)
         {
-            ASPxComboBoxMonth.Enabled = false;
-            ASPxLabelPeriodOption.Text = Resx.Quarterly + ":";
-            ASPxComboBoxPeriodOption.Enabled = true;
-            ASPxComboBoxPeriodOption.Items.Clear();
-            ASPxComboBoxPeriodOption.Items.Add("1");
-            ASPxComboBoxPeriodOption.Items.Add("2");
-            ASPxComboBoxPeriodOption.Items.Add("3");
-            ASPxComboBoxPeriodOption.Items.Add("4");
-            ASPxComboBoxPeriodOption.SelectedIndex = 0;
+            ShowPeriodOptions(Resx.Quarterly, MonthsInQuarter);
         }
         else
         if (ASPxComboBoxPeriod.SelectedIndex == 2)
         {
-            ASPxComboBoxMonth.Enabled = false;
-            ASPxLabelPeriodOption.Text = Resx.Semester + ":";
-            ASPxComboBoxPeriodOption.Enabled = true;
-            ASPxComboBoxPeriodOption.Items.Clear();
-            ASPxComboBoxPeriodOption.Items.Add("1");
-            ASPxComboBoxPeriodOption.Items.Add("2");
-            ASPxComboBoxPeriodOption.SelectedIndex = 0;
+            ShowPeriodOptions(Resx.Semester, MonthsInSemester);
         }
         else
       if (ASPxComboBoxPeriod.SelectedIndex == 3)
